When a device still carries a version 0 optimisation, the eq factory returns only one set of eq inputs, for input channel 0, however many input channels the device has. Any other channel gets nothing, so it probably keeps whatever eq it had before. Every input channel should get its own eq inputs. Channel 0 should keep the version 0 result, and the other channels should get the flat default.

The private Create that takes the speaker index map is the entry point for every optimisation version. For version -1, versions 1 to 4, and the unknown-version fallback, it projects aInputChannelToSpeakerIndexMap with Select, so the result has one string per input channel. The version 0 branch is the exception: it returns new string[] { Create(optimisationV0) }, a single element. Create(OptimisationV0) also hardcodes input channel 0. For a device with two input channels, such as the internal sink path that always builds the map { 0, 1 }, callers get one eq input instead of two. The flashing and reprogramming paths probably write each entry to its channel, so channel 1 is never reset and may keep stale filters and delays from an earlier setup. That breaks the invariant that every other version keeps.

The existing comments say version 0 data describes only the sub-left-mains test subject, and that channel 0 is reasonable for early optimisations. I want to keep that meaning, not invent a per-channel interpretation of data that has none. So the version 0 path should walk the same map as the other versions. Channel 0 gets the same filters and delays as today, and every other channel gets the default eq inputs from Create(uint): a single 0 dB FilterGain, no input delays and no delays. That is also what a disabled V2, V3 or V4 optimisation produces, so it is a known-safe output.

I could leave the branch alone and pad the array with defaults after the single entry. Instead I give Create(OptimisationV0) an input channel parameter and have it return the flat default for anything other than 0. That keeps the version 0 branch shaped like the others, and the decision about which channel the old data belongs to lives next to the conversion. The branch comment and the hardcoded-channel comment need updating so they stay true.

There is one edge case: an empty map, which the external configuration overload could produce if a configuration has no input channels. The result then becomes empty, where today it always has one element. That matches every other version, so I accept it. Channel 0 output for a version 0 optimisation does not change in any way.

For example, with map { 0, 1 }, the present code yields one string with InputChannel 0 and the version 0 room mode, boundary and treble filters. With the new code it yields two strings: the same one for channel 0, then one with InputChannel 1, FilterGain 0 dB and empty delay arrays. With map { 0 }, both versions yield the same single string. A test should pin down the two-channel count and order, check that the channel 1 entry equals the flat default, and check that the channel 0 entry is unchanged.

@@ -63,8 +63,9 @@
 			{
 				// version 0 was a bit screwed up - but we legally need to support it because of SDB
 				// we're assuming that the test subject is sub-left-mains
+				// it only describes a single channel, so every other input channel gets flat defaults
 				var optimisationV0 = Serialiser.Deserialise<OptimisationV0>(aOptimisationXml);
-				return new string[] { Create(optimisationV0) };
+				return aInputChannelToSpeakerIndexMap.Select((speakerIndex, inputChannel) => Create(optimisationV0, (uint)inputChannel)).ToArray();
 			}
 			else if (version == 1)
 			{
@@ -106,9 +107,19 @@
 		}
 
 
-		private string Create(OptimisationV0 aOptimisation)
-		{
-			var eqInputs = Create(0 /* a inputChannel of 0 seems reasonable for early optimisations */);
+		/// <summary>Create an eq input XML from a V0 optimisation.</summary>
+		/// <param name="aOptimisation">The <see cref="OptimisationV0"/> optimisation object.</param>
+		/// <param name="aInputChannel">Device input channel.</param>
+		/// <returns>A serialised version of the inputs for the given input channel.</returns>
+		private string Create(OptimisationV0 aOptimisation, uint aInputChannel)
+		{
+			var eqInputs = Create(aInputChannel);
+			if (aInputChannel != 0)
+			{
+				// Early optimisations only describe input channel 0, so any other channel
+				// gets the default flat eq inputs rather than being left untouched.
+				return Serialiser.Serialise(eqInputs);
+			}
 
 			var filters = new List<IFilter>();
 			if (aOptimisation.Parameters.OptimiseForRoomModes)
